After a main safety compile, the only trace of the library block cleanup is whether a display name was adapted; any other change it reports is lost. Internal code should be able to read everything the cleanup reported. Each run should start with nothing reported, also for the compile filter choice.

`DeleteAndAdaptBlocksWithInvalidDisplayVersion` returns a `LibraryBlockChangeType`, but `CleanupInvalidLibraryBlocks` holds it only in a local variable. It tests the `AdaptedDisplayName` bit, stores the answer in the private `NeedsPlainCompilationDuringCodedCompile`, and drops the rest. The method name says that blocks can also be deleted, so a run that only removes library blocks looks the same afterwards as a run that changed nothing.

I want to keep the returned value itself in an internal read-only property, `LibraryBlockChanges`, and compute `NeedsPlainCompilationDuringCodedCompile` from it. A second boolean for deletions would be the other obvious route, but it would again lose whatever else the enum reports, and two stored values could drift apart. With one stored value, the filter decision always agrees with what is exposed. The factory that constructs `MainCompileBl` is unaffected, because the constructor keeps its signature.

Take a cleanup that returns a value without the `AdaptedDisplayName` bit, such as one that reports only a deletion. Today the boolean becomes false and the returned value is gone. With the property, the boolean is still false, but `LibraryBlockChanges` holds the returned value. If the cleanup returns `AdaptedDisplayName`, the boolean is true before and after, and the property now shows that flag as well.

A run can end before the cleanup, and then a value from an earlier run on the same instance would be misleading. `CompileInternal` already resets `CompileResult` for that reason, so I reset `LibraryBlockChanges` beside it. This also changes the filter choice on a reused instance: an earlier adapted display name no longer carries over into a run that never reaches the cleanup. The reset relies on the enum's default value not containing the `AdaptedDisplayName` bit, which is probably so for a flags enum but should be checked. Tests should pin down a deletion-only result, an adapted display name, and a second run that stops before the cleanup.

@@ -109,10 +109,17 @@
         private CompileReturnValue CompileResult { get; set; }
 
         /// <summary>
-        /// Set only by CleanupInvalidLibraryBlocks. Until that runs it is false, so the coded-only
-        /// filter is returned.
-        /// </summary>
-        private bool NeedsPlainCompilationDuringCodedCompile { get; set; }
+        /// All changes that the library cleanup reported in the current run. It has the default
+        /// value until CleanupInvalidLibraryBlocks has run.
+        /// </summary>
+        internal LibraryBlockChangeType LibraryBlockChanges { get; private set; }
+
+        /// <summary>
+        /// Tests only the AdaptedDisplayName bit. Other change types reported by the cleanup leave
+        /// the coded-only filter in place, as does a run that has not reached the cleanup.
+        /// </summary>
+        private bool NeedsPlainCompilationDuringCodedCompile =>
+            this.LibraryBlockChanges.HasFlag(LibraryBlockChangeType.AdaptedDisplayName);
 
         protected override bool CheckOverallCompileResult => true;
 
@@ -145,6 +152,7 @@
             // Resetting here keeps a result from an earlier run on the same instance from leaking
             // into this one.
             this.CompileResult = CompileReturnValue.Success;
+            this.LibraryBlockChanges = default(LibraryBlockChangeType);
             this.ProgressFeedback.Send(
                 FeedbackEntryFactory.CreateCpuSection(FeedbackType.CreateNew, this.FCompileData.FCpu)
                 );
@@ -259,10 +267,8 @@
 
         private void CleanupInvalidLibraryBlocks(IFCpu fCpu)
         {
-            LibraryBlockChangeType type = this.m_LibraryBlocksValidation.DeleteAndAdaptBlocksWithInvalidDisplayVersion(fCpu);
-            // HasFlag tests only the AdaptedDisplayName bit. Other change types reported by the
-            // cleanup leave the coded-only filter in place.
-            this.NeedsPlainCompilationDuringCodedCompile = type.HasFlag(LibraryBlockChangeType.AdaptedDisplayName);
+            // The complete value is kept, because the compile filter is derived from it.
+            this.LibraryBlockChanges = this.m_LibraryBlocksValidation.DeleteAndAdaptBlocksWithInvalidDisplayVersion(fCpu);
         }
 
         private void SetNotCertificationRelevant()
